The SCADA panel builds its six value texts by hand. Each one repeats the same "name = value unit" pattern. The Id and Iq currents both write out the offset 400 and divisor 100, and the Vdc voltage writes out its own 8000 and 10. So the way a label reads and the coding of the StatCom frame are spread over several string concatenations. A change to either one means touching every copy and hoping they stay consistent.

The texts and values shown must stay exactly as they are today. Each piece of this should be stated once.

Today SetMeterData decodes three raw entries of the StatCom frame and turns them into label texts in the same expression. For the currents it writes out (data[0] - 400) / 100 and (data[1] - 400) / 100. For the DC voltage it writes out (data[2] - 8000) / 10. Each result is then glued into a string: the name, " = ", the value formatted with "#0.00" or "#0.0", a space and the unit. SetMeterDataScada does the same gluing for its three slave values. In var control it builds "Q = ... var", otherwise "Vac = ... V", and then "Iac = ... A" and "Vdc3 = ... V". That makes six hand-built strings that share one pattern.

The real weakness is that two separate facts are copied instead of stated. The first is the coding of the frame. The currents share one offset and divisor, but nothing in the code says so. The numbers simply appear twice, and the summary comment says the frame is decoded the same way elsewhere. If a maintainer mistypes one of the two 400s, Id and Iq silently disagree. The second fact is how a value label reads. The spacing around "=" and before the unit is retyped in every concatenation, so one slip gives a label that looks different from its neighbours.

I want to name the frame coding once, as four constants: CurrentOffset, CurrentDivisor, VoltageOffset and VoltageDivisor. I also want one small static Scale helper that takes the offset off and divides the rest. The label pattern gets one static FormatValue helper. It takes the name, the value, the format string and the unit, and returns name + " = " + value.ToString(format) + " " + unit. Both SetMeterData and SetMeterDataScada then call FormatValue for every text. SetMeterData feeds it values that went through Scale with the named constants.

I also considered decoding the whole frame from a table: arrays of names, offsets, divisors, formats and units walked in a loop. That would remove more repetition on paper. It would also add five more parallel arrays next to the parallel labels and texts that ShowValues already pairs by index, and its comment warns that those must stay the same length. Three explicit calls read more plainly than a loop over five arrays, so I keep the calls and only take out the repeated pieces.

I leave ShowValues alone. It still receives a label array and a text array of the same length, and it still applies them on the panel's thread with BeginInvoke when needed. Its threading comment stays true.

The results must be identical. Scale takes floats and does exactly (raw - offset) / divisor in float arithmetic, the same operation the inline expression did on the float array entries. The constants are floats, so no integer division can sneak in. FormatValue calls ToString(format) on the same float with the same format strings, so the current culture's formatting behaves as before. The slave values are passed in unscaled, just as they were concatenated directly before.

Take a raw StatCom frame of 650, 380 and 9200. Under the present lines, labelId reads "Id = 2.50 A", because 650 minus 400 is 250 and 250 divided by 100 is 2.5. labelIq reads "Iq = -0.20 A", and labelVdc reads "Vdc = 120.0 V". Under the new lines, Scale(650, CurrentOffset, CurrentDivisor) gives 2.5, and FormatValue("Id", 2.5, "#0.00", "A") gives the same "Id = 2.50 A". The other two match in the same way. The comment above the call that works through 650 and 9200 remains accurate, since the arithmetic is unchanged.

For the slave values, take 230.4, 1.5 and 120 outside var control. The present lines give "Vac = 230.4 V", "Iac = 1.50 A" and "Vdc3 = 120.0 V". FormatValue gives those same three strings. In LGCO mode with 512.3 as the first value, both versions produce "Q = 512.3 var". The choice between the two first-value texts still depends on the mode read through CtrlMode, and only the construction of each branch moves into the helper. Short frames still fail on the array index exactly where they did, because the helpers are only called with entries already read from data.

Nothing outside the panel has to change. The module form still calls SetMeterData, SetMeterDataScada and UpdateDiagram with the same signatures. The helpers and constants are private, so nothing else can come to depend on them.

A test should pin down the exact label texts for a handful of frames in both modes. That includes a negative current such as a raw 380 and a value that rounds at the last shown digit. That way any drift in spacing, rounding or scaling shows up immediately. A direct check that FormatValue joins its parts with exactly " = " and a single space before the unit would guard the shared pattern.

@@ -54,6 +54,12 @@
 			this.Text = this.TabText;
 		}
 
+		// Coding of the StatCom frame: Id and Iq share one offset and divisor, Vdc has its own.
+		private const float CurrentOffset = 400;
+		private const float CurrentDivisor = 100;
+		private const float VoltageOffset = 8000;
+		private const float VoltageDivisor = 10;
+
 		/// <summary>
 		/// StatCom frame, coded as LVStatComGraphicPanel.SetMeterData decodes it.
 		/// </summary>
@@ -63,9 +69,9 @@
 			// example, a raw 650 gives Id = (650 - 400) / 100 = 2.50 A, and a raw 9200 gives Vdc =
 			// (9200 - 8000) / 10 = 120.0 V.
 			this.ShowValues(new Label[] { labelId, labelIq, labelVdc }, new string[] {
-				"Id = " + ((data[0] - 400) / 100).ToString("#0.00") + " A",
-				"Iq = " + ((data[1] - 400) / 100).ToString("#0.00") + " A",
-				"Vdc = " + ((data[2] - 8000) / 10).ToString("#0.0") + " V" });
+				FormatValue("Id", Scale(data[0], CurrentOffset, CurrentDivisor), "#0.00", "A"),
+				FormatValue("Iq", Scale(data[1], CurrentOffset, CurrentDivisor), "#0.00", "A"),
+				FormatValue("Vdc", Scale(data[2], VoltageOffset, VoltageDivisor), "#0.0", "V") });
 		}
 
 		/// <summary>
@@ -76,9 +82,9 @@
 			// Only the first value changes meaning with the mode: GetAllData already multiplied it
 			// into Q in var control (LGCO), so only its label and unit differ here.
 			string first = this.CtrlMode == LVEmsStatCom.CtrlMode.CtrlModeLGCO ?
-				"Q = " + data[0].ToString("#0.0") + " var" : "Vac = " + data[0].ToString("#0.0") + " V";
+				FormatValue("Q", data[0], "#0.0", "var") : FormatValue("Vac", data[0], "#0.0", "V");
 			this.ShowValues(new Label[] { labelScada1, labelScada2, labelScada3 }, new string[] {
-				first, "Iac = " + data[1].ToString("#0.00") + " A", "Vdc3 = " + data[2].ToString("#0.0") + " V" });
+				first, FormatValue("Iac", data[1], "#0.00", "A"), FormatValue("Vdc3", data[2], "#0.0", "V") });
 		}
 
 		private LVEmsStatCom.CtrlMode CtrlMode
@@ -101,6 +107,24 @@
 				this.BeginInvoke(show);
 			else
 				show();
+		}
+
+		/// <summary>
+		/// Text of one value label: the name, " = ", the value in the given format and the unit
+		/// after a space, for example "Id = 2.50 A".
+		/// </summary>
+		private static string FormatValue(string name, float value, string format, string unit)
+		{
+			return name + " = " + value.ToString(format) + " " + unit;
+		}
+
+		/// <summary>
+		/// Decodes one raw value of the StatCom frame: the offset is taken off, then the rest is
+		/// divided.
+		/// </summary>
+		private static float Scale(float raw, float offset, float divisor)
+		{
+			return (raw - offset) / divisor;
 		}
 		#endregion
 
